Option orders can only be cancelled one at a time. A caller who wants to pull several orders has to write its own loop, and decide each time what happens when one cancellation fails halfway through.

Please let callers hand over a set of withdraw requests in a single WithdrawBatchAsync call and get back one reply per order sent, in the order given. By default a failed cancellation should not keep the remaining orders from being tried, but callers need an option to stop at the first failure. Cancelling a single order must keep working exactly as it does now.

The present method handles exactly one order. It creates a Reply, awaits one UfxFunction call with function number 362014, and returns that Reply whether or not the call failed. The only thing that ever marks the Reply is the exception handler, which passes the exception's message to SetError. That is a sound unit of work for one order, but pulling several orders at once is an ordinary need in trading, and nothing here supports it.

A caller can loop over the single call, of course, but then every such loop has to settle the same questions again: whether a failure ends the run, how results are matched to orders, and what happens if the source collection changes while a request is in flight. Those answers belong beside the cancellation itself, so I want one method, WithdrawBatchAsync, that takes the requests and returns a list of replies.

The batch has to know whether an order failed in order to offer a stop option. The only failure signal in this code is the exception handler running. I could inspect the Reply afterwards, but the one member this code uses on it is SetError, and I would rather not lean on an error property whose exact behaviour I would first have to check. So the request goes into a private helper, SendWithdrawAsync, which fills in the Reply it is given and returns a bool. A local starts as true and the exception handler sets it to false before recording the message. The single method then creates its Reply, awaits the helper, ignores the bool and returns the Reply, so its result is the same as today.

Having the batch simply await WithdrawAsync for each request would need less rearranging, but it would lose that bool and leave the stop option with nothing to test. Copying the whole request construction into a second method would be worse: the header comment says values must follow the field declarations in matching order, and two copies of such a list would sooner or later drift apart. With the helper there is still one place that builds the request.

I send the orders one after another instead of starting them all and awaiting them together. Stopping at the first failure only means something if later orders have not gone out yet, and sequential sending also gives replies in request order without extra bookkeeping. The cost is that a long batch takes the sum of its round trips. I accept that, since whether the shared data handler copes well with many simultaneous calls would still have to be checked.

Take three requests with entrust numbers 101, 102 and 103, where the call for 102 raises an exception with the message "timeout". Today, one call for 102 returns a Reply on which SetError("timeout") has been called, and the other two orders need calls of their own. With the batch and its default, all three are sent and the list holds three replies, the second carrying "timeout". With stopOnError set to true, 101 and 102 are sent, the list holds two replies, and 103 is never sent. A list shorter than the input therefore tells the caller which orders were left untouched, and the method's summary should say so.

There are a few edge cases. An empty input sends nothing and returns an empty list. The requests are copied into a list before the first await, because a caller may well pass a live collection that loses entries as orders are cancelled, and enumerating it directly across awaits could then throw partway through. The failed order's Reply is added before the stop check, so the error that ended the run is always in the result. An exception that escapes the exception handler still propagates, as it does for the single call; in a batch that also means the earlier replies are not returned.

The class already has a public WithdrawAsync overload taking a request and an int requestId, so I prefer a distinct name to a third overload. I also leave IOptionApi alone, because extending it would force a change on every other implementation. Code that holds the interface can cast to OptionPTradeApi, as the client capital query already does. The new signature needs System.Collections.Generic, and the header comment should mention that several orders can be cancelled.

Tests should pin down the three-order example in both modes, including the count and order of the replies and the fact that 103 is not sent when stopping. They should also cover an empty input, a source list modified during the first await, and a single WithdrawAsync that fails and still returns its Reply with the exception's message.

@@ -2,9 +2,11 @@
  * Cancels an option order by sending its entrust number through remote function 362014. It follows
  * the same request pattern as the other calls of this class: sender helpers, then field
  * declarations, then values in matching order. No response fields are read, so the returned Reply
- * reports only whether an error was recorded by the exception handler.
+ * reports only whether an error was recorded by the exception handler. Several orders can be
+ * cancelled with one call; each order is still sent as its own request and gets its own Reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TORREBEX.Communication;
 using FieldNames = FieldNameTable.FieldNames;
@@ -18,6 +20,43 @@
             // Created before the call so the exception handler can record an error on the object
             // that is returned.
             Reply<OptionWithdrawResponse> reply = new Reply<OptionWithdrawResponse>();
+            await SendWithdrawAsync(request, reply);
+            // Returned whether or not the call failed. Callers check the reply for an error.
+            return reply;
+        }
+
+        /// <summary>
+        /// Cancels several orders one after another, each as in
+        /// <see cref="WithdrawAsync(OptionWithdrawRequest)"/>. The replies are in the order of the
+        /// requests. With <paramref name="stopOnError"/> set, the first failed order ends the run:
+        /// its reply is the last one in the list and the orders after it are not sent.
+        /// </summary>
+        public async Task<List<Reply<OptionWithdrawResponse>>> WithdrawBatchAsync(
+            IEnumerable<OptionWithdrawRequest> requests, bool stopOnError = false)
+        {
+            // Copied first, because the caller's collection may change while a request is awaited.
+            List<OptionWithdrawRequest> pending = new List<OptionWithdrawRequest>(requests);
+            List<Reply<OptionWithdrawResponse>> replies = new List<Reply<OptionWithdrawResponse>>();
+            foreach (OptionWithdrawRequest request in pending)
+            {
+                Reply<OptionWithdrawResponse> reply = new Reply<OptionWithdrawResponse>();
+                bool succeeded = await SendWithdrawAsync(request, reply);
+                // Added before the check, so the error that ends the run is part of the result.
+                replies.Add(reply);
+                if (!succeeded && stopOnError)
+                {
+                    break;
+                }
+            }
+            return replies;
+        }
+
+        // Sends the cancellation of one order and records an error on the given reply. Returns
+        // false if the exception handler ran for this request.
+        private async Task<bool> SendWithdrawAsync(
+            OptionWithdrawRequest request, Reply<OptionWithdrawResponse> reply)
+        {
+            bool succeeded = true;
             await new UfxFunction(t2DataHandler, SysNodeId)
             {
                 FunctionNo = 362014,
@@ -72,12 +111,12 @@
                 },
                 ExceptionHandler = (Exception ex) =>
                 {
+                    succeeded = false;
                     // Only the message text is kept on the reply.
                     reply.SetError(ex.Message);
                 }
             }.Call();
-            // Returned whether or not the call failed. Callers check the reply for an error.
-            return reply;
+            return succeeded;
         }
     }
 }
